The example only disposes its connection when every step ends normally. If connecting with the given host and port fails, or a member throws anything other than COMException, the exception leaves Main and the final Dispose never runs. The connection object is then never released. The comment on Call even states this.

The example should release the connection however the run ends. A member that throws something other than COMException should still end the run as it does today, with the same output for every member that succeeds.

Main creates the KNmCvCon, calls Set_Appserver outside of Call, and then runs each member through Call. Call catches only COMException. The last statement of Main is con.Dispose(), and nothing protects it. The doc comment on Call says so: any other exception ends Main before Dispose. Set_Appserver is not wrapped at all, so a COMException from an unreachable host also leaves Main before Dispose. For a program meant to show a COM client how to drive the connection, skipping the release whenever something goes wrong is the wrong lesson, and it leaves the server-side session to time out on its own.

Take an unreachable host. Today Set_Appserver throws, nothing catches it, and the process ends without Dispose. Or take AS_GetProviderNames throwing an InvalidCastException from the interop layer. Today ProgramLogin through EjecutarSQL print their lines, the exception escapes Call, and Dispose is skipped. Under the new code both cases end the same way from the console's point of view: the exception still ends Main. The difference is that Dispose has already run by then.

The obvious fix is a try/finally around everything after the constructor. Written inline, though, it would re-indent fifteen lines of Call invocations that do not otherwise change. Instead I move the body that uses the connection into a separate static method, Run(KNmCvCon con, string[] args, string provider). Main keeps the argument read, creates the connection, and calls Run inside try with con.Dispose() in finally. Because Run sits at the same nesting level as Main, the moved lines keep their indentation. The lambdas now capture Run's parameters instead of Main's locals, and since con, args and provider are never reassigned, they behave the same. The locals dataOut, ownerData, error and count move into Run with the calls that use them. Their comments, including the one about ownerData carrying over between AS_ calls, stay true.

I considered widening Call to catch every exception instead. That changes the behaviour the task wants kept, since non-COM failures would no longer end the run. It would also do nothing for Set_Appserver, which never goes through Call. Guaranteeing Dispose at the level of Main covers both paths with one construct.

The argument check does not move. provider = args[4] still runs before new KNmCvCon(), so fewer than five arguments still throws IndexOutOfRangeException before any connection exists. The comment above it stays accurate. Once args[4] exists, args[0] to args[3] do too, so Run indexes them safely. The try begins only after the constructor has returned, so a failing constructor leaves nothing to dispose.

One edge case: if Dispose itself throws inside finally, its exception replaces the one from Run, and the original failure is lost. I accept this for an example program. Dispose was already the last thing Main did, and adding a catch around it would be exactly the kind of swallowing this example avoids. When every member succeeds, the output and the order of calls are identical to today, with Dispose still last.

Two comments become false and need mending. The doc comment on Call must say that other exceptions still end Main, but only after the connection is disposed. The header comment describing what the example does should mention that it disposes the connection however the run ends. The trailing con.Dispose() at the end of the old body goes away, because finally now does that work, and keeping it would dispose twice on the normal path.

A test should use a connection whose Set_Appserver throws, and another whose member throws a non-COM exception partway through. In both cases it should check that Dispose is called exactly once and that the exception still propagates out of Main. A third case with all members succeeding should check that Dispose is called exactly once, after AS_RowRequest.

@@ -1,5 +1,6 @@
 // Plays the COM client's part: creates KNmCvCon as COM would, connects, logs in, calls each member
-// of IAppServerGateway and IAppServer once and prints what it returns.
+// of IAppServerGateway and IAppServer once and prints what it returns, then disposes it however the
+// run ends.
 // Start: mono Example.exe <host> <port> <user> <password> <provider>
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Only COMException is caught, so one failing member doesn't stop the run. Any other exception
-    /// ends Main before Dispose.
+    /// still ends Main, but only after Main has disposed the connection.
     /// </summary>
     static void Call(string name, Func<string> call)
     {
@@ -38,6 +39,20 @@
         // Fewer than five arguments throws IndexOutOfRangeException before any connection is made.
         string provider = args[4];
         KNmCvCon con = new KNmCvCon();
+        // Dispose runs however Run ends, so a failed Set_Appserver or an exception other than
+        // COMException still releases the connection before it ends Main.
+        try
+        {
+            Run(con, args, provider);
+        }
+        finally
+        {
+            con.Dispose();
+        }
+    }
+
+    static void Run(KNmCvCon con, string[] args, string provider)
+    {
         con.Set_Appserver(args[0], args[1]);
         // ownerData is passed by ref to each AS_ call, so a value one call sets carries into the
         // next one.
@@ -64,6 +79,5 @@
         Call("AS_GetParams", () => Text(con.AS_GetParams(provider, ref ownerData)));
         Call("AS_DataRequest", () => Text(con.AS_DataRequest(provider, new object[] { "a", "b" })));
         Call("AS_RowRequest", () => Text(con.AS_RowRequest(provider, "fila", 0, ref ownerData)));
-        con.Dispose();
     }
 }
